The scene builder sets up objects in several inconsistent ways. Add cannot place an object, so the TPS camera has its local position patched afterwards and each trigger zone has its world position patched afterwards. Marking an object as a prefab is spelled out by hand for both the sound object and the Controller. The trigger zones get their target through a reflection lookup by field name, which throws during scene construction if that field ever changes. The builder should create, place and wire each object in one step, with the zone targets checked by the compiler. Nothing built may change.

The helpers in this class each build one kind of object in one call. Make takes a name, an optional parent and a local position. Add<T> only forwards the name and parent to Make and attaches a component. Two callers need a component placed somewhere other than the origin, so each sets the position afterwards. Zone does Add<T>(name) and then assigns transform.position = (x, 0, 0). Controller does Add<TPSCamera>("TPSCamera", player) and then assigns localPosition = (0, 1, 0). In both cases Make has already set a position of (0, 0, 0), and the next line overwrites it. The position parameters on Make were written for exactly this job, and Add hides them.

The second repeated pattern is the prefab root. Game does sounds.soundObject = Make("SoundObject") followed by Engine.MakePrefab(sounds.soundObject). Controller does Make("Controller") followed by Engine.MakePrefab(root). Both pairs create a parentless object at the origin and hand it straight to the engine as a prefab. The pair says one thing, that this object is a prefab root, but it is written out twice.

The third problem is the one I care about most. Zone sets the zone's target with zone.GetType().GetField("target").SetValue(...). The comment above that line admits the risk: if T lacks a public field named target, GetField returns null and the call throws. That failure would appear only when Game is built at run time, never at compile time. Both zone types must have such a field today for the scene to build. A rename in TriggerPosition or TriggerTeleport would still compile fine and then break the Game scene. The reflection exists only because Zone is generic and the constraint Component, new() says nothing about a target field.

For Add, I give it the same x, y, z parameters that Make has, all defaulting to 0, and pass them through. Every existing call to Add passes at most a name and a parent, so each one keeps compiling and keeps producing (0, 0, 0). Default parameters are the least intrusive fix. A separate overload or a post-hoc Place helper would leave two ways of doing the same thing. I also add a short comment in Add saying the position is local to the parent, because that is the rule Make's comment already states.

With that in place, the TPS camera becomes Add<TPSCamera>("TPSCamera", player, 0, 1). The camera still ends up at local (0, 1, 0) under the player, the value the localPosition line sets today. It just gets there without first sitting at the origin. For the zone, Add<T>(name, null, x) sets localPosition with no parent, and for a root object that is the world position. So TriggerPosition still lands at (20, 0, 0) and TriggerTeleport at (30, 0, 0). I am treating local and world position as the same for a parentless object. That is how Unity behaves and is probably how the engine behind Make behaves. It is the one assumption worth confirming, since the old Zone code wrote transform.position directly.

For the prefab pair, I add a small Prefab(name) helper that calls Make(name) and then Engine.MakePrefab on the result, the same call the file already makes. Game then reads sounds.soundObject = Prefab("SoundObject"), and Controller reads GameObject root = Prefab("Controller"). The order inside each builder stays as it is. The sound object still becomes a prefab before its AudioSource and qSoundObject are attached. The Controller root still becomes a prefab before DontDestroyOnLoad and before ControllerSystem is added. The Controller is what Program registers as the "Controller" prefab, so keeping its construction order identical matters.

For Zone, I considered a few options. I could constrain T to an interface or base class that declares target, but I don't know the zone types share one, and introducing one would mean editing files outside this one. I could keep reflection and add a clearer error message, but that still fails only at run time. The option that stays inside this file is to let the caller say how to store the target. Zone takes a setter of type System.Action<T, Transform> and calls it with the target's transform. Game passes (zone, target) => zone.target = target for each of the two zone types. Each lambda compiles only if that type really has an assignable target member. The check moves from scene construction to the compiler, and the reflection call and its warning comment go away.

I write System.Action fully qualified on purpose. The file uses Object unqualified in Controller, meaning UnityEngine.Object, for DontDestroyOnLoad. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object and break that line. The fully qualified name avoids touching the imports at all.

The order of work inside Zone is unchanged. It creates the zone, adds a trigger Collider with radius 1, then makes the "Target" object at (x, 0, 10) and hands its transform over. For TriggerTeleport with x = 30, the current code creates TriggerTeleport at (30, 0, 0) and TriggerTeleportTarget at (30, 0, 10), then stores the latter's transform in target through reflection. The new code creates the same two objects at the same positions, in the same order, and stores the same transform through the lambda. The same holds for TriggerPosition at 20 and (20, 0, 10). The names TriggerPositionTarget and TriggerTeleportTarget stay as they are, because they are still built from name + "Target".

Now the edge case the old code guarded against only in a comment. Suppose one zone type renamed its field from target to destination. Today Game would still compile, and building the scene would throw a NullReferenceException from SetValue on a null FieldInfo. With the new lines, the lambda zone.target = target fails to compile, and the fix is obvious at the call site. Zone also no longer depends on the field being public in the reflection sense. It only needs to be assignable from this file, which a public field is.

Nothing a caller relies on changes. Game, Menu and Controller keep their names and signatures, and Controller still returns the root object. Program assigns Scenes.Game and Scenes.Menu into Engine.scenes, registers Scenes.Controller() as a prefab, and reads Scenes.clips by key. Sound and the clips dictionary stay as they are, so keys such as Step0 and Step1 are written exactly as before. Add, Zone and Prefab are private to the class, so their new parameters cannot affect anything outside it.

Several comments need updating so they stay true. The header describes Make as the only thing that takes a position, so I extend it to cover Add and to mention Prefab. The comment in Zone about GetField throwing becomes false, so I replace it with one saying the target sits at (x, 0, 10) and is handed over through the setter. The comment on the player's PhotonView and collider, and the one about the root surviving scene loads, still describe the code exactly, so I leave them alone.

A test should build Game and check a few things. TriggerPosition should sit at (20, 0, 0) with its target field equal to the transform of TriggerPositionTarget at (20, 0, 10), and the same for TriggerTeleport at 30. SoundObject should still be a prefab carrying AudioSource and qSoundObject. It should build Controller and check that the TPSCamera child sits at local (0, 1, 0) under Player and that the root is still a prefab that survives a level load. It should also confirm that building Game twice leaves the clips dictionary with the same keys, which pins down that this restructuring changed how the scene is assembled but not what it contains.

@@ -1,6 +1,7 @@
 /*
- * Builds each scene's objects in code as the editor would have. Make creates a named object under
- * an optional parent at a local position, and the other helpers add components and wire their
+ * Builds each scene's objects in code as the editor would have. Make and Add create a named object
+ * (Add with one component) under an optional parent at a local position, Prefab makes a root
+ * object that the engine keeps as a prefab, and the other helpers add components and wire their
  * fields and UnityEvent listeners. Game assembles the round, status, chat, pop-up, vote, pause,
  * trigger zones and sounds; Menu assembles the cloud save, the Play services buttons, the drop
  * items and a pop-up with a Statistics panel. Controller builds the prefab that survives scene
@@ -29,9 +30,19 @@
 		return go;
 	}
 
-	static T Add<T>(string name, GameObject parent = null) where T : Component, new()
+	static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component, new()
 	{
-		return Make(name, parent).AddComponent<T>();
+		// As in Make, the position is local to the parent, or the world position when there is none.
+		return Make(name, parent, x, y, z).AddComponent<T>();
+	}
+
+	static GameObject Prefab(string name)
+	{
+		// A root object at the origin that the engine keeps as a prefab; Game's sound object and the
+		// Controller are made this way.
+		GameObject go = Make(name);
+		Engine.MakePrefab(go);
+		return go;
 	}
 
 	static UILabel Label(string name, GameObject parent = null, bool active = true)
@@ -62,16 +73,15 @@
 		return points.transform;
 	}
 
-	static void Zone<T>(string name, float x) where T : Component, new()
+	static void Zone<T>(string name, float x, System.Action<T, Transform> target) where T : Component, new()
 	{
-		T zone = Add<T>(name);
-		zone.transform.position = new Vector3(x, 0, 0);
+		T zone = Add<T>(name, null, x);
 		Collider collider = zone.gameObject.AddComponent<Collider>();
 		collider.isTrigger = true;
 		collider.radius = 1;
-		// target is set by reflection, so T must have a public field with that name or GetField
-		// returns null and this throws; each target sits at (x, 0, 10).
-		zone.GetType().GetField("target").SetValue(zone, Make(name + "Target", null, x, 0, 10).transform);
+		// Each target sits at (x, 0, 10) and is handed to the zone through the caller's setter, so a
+		// zone type without such a field fails to compile rather than when the scene is built.
+		target(zone, Make(name + "Target", null, x, 0, 10).transform);
 	}
 
 	static void Sound(qSoundManager manager, string name, params float[] lengths)
@@ -131,11 +141,10 @@
 		Add<UIPause>("UIPause");
 		// The fire button carries a UIWidget so that Report shows its colour.
 		Add<UIButtonFireColor>("FireButton").gameObject.AddComponent<UIWidget>();
-		Zone<TriggerPosition>("TriggerPosition", 20);
-		Zone<TriggerTeleport>("TriggerTeleport", 30);
+		Zone<TriggerPosition>("TriggerPosition", 20, (zone, target) => zone.target = target);
+		Zone<TriggerTeleport>("TriggerTeleport", 30, (zone, target) => zone.target = target);
 		qSoundManager sounds = Add<qSoundManager>("SoundManager");
-		sounds.soundObject = Make("SoundObject");
-		Engine.MakePrefab(sounds.soundObject);
+		sounds.soundObject = Prefab("SoundObject");
 		sounds.soundObject.AddComponent<AudioSource>();
 		sounds.soundObject.AddComponent<qSoundObject>();
 		Sound(sounds, "Music", 30);
@@ -159,8 +168,7 @@
 
 	public static GameObject Controller()
 	{
-		GameObject root = Make("Controller");
-		Engine.MakePrefab(root);
+		GameObject root = Prefab("Controller");
 		// The root survives scene loads, so ControllerSystem.instance and the local player outlive
 		// a LoadLevel.
 		Object.DontDestroyOnLoad(root);
@@ -173,8 +181,7 @@
 		controller.playerController = player.AddComponent<PlayerController>();
 		controller.playerController.FPController = player.AddComponent<vp_FPController>();
 		controller.playerController.animator = player.AddComponent<Animator>();
-		TPSCamera camera = Add<TPSCamera>("TPSCamera", player);
-		camera.transform.localPosition = new Vector3(0, 1, 0);
+		TPSCamera camera = Add<TPSCamera>("TPSCamera", player, 0, 1);
 		camera.player = controller.playerController;
 		camera.mCamera = camera.gameObject.AddComponent<Camera>();
 		camera.fpsCamera = Add<Camera>("FPSCamera", player);
